Forwarding row-cache notifications runs for every row status change, yet when nothing is suppressed each one passes through separate checks for general and caching suppression. Make the unsuppressed path cheaper for both row-cache handlers, keeping exactly which notifications get forwarded, since bulk row work repeats this cost.

RowCacheStatusChanged and DataLinkRowCacheStatusChanged both decide whether to pass an event to the native side by comparing m_suppressedDepth with 0 and then, on a separate branch, m_cachingSuppressedDepth with 0. The first handler goes on to m_suppressDeleting and perhaps e.Status. In the ordinary state, with every depth at 0, neither of the first two comparisons can short-circuit, so the commonest case always does both. These handlers probably fire once per row, so bulk loads repeat it many times. The saving per event is small, and the native call likely costs far more, but it comes without any new state.

I combine the two depths with a bitwise OR and test the result once. An OR of two ints is 0 only when both are 0, so the answer is the same for any values. The price is that a generally suppressed event now also reads the caching depth, which is a plain field load. I considered a cached flag recomputed whenever a depth changes, but the counters are protected and the class is partial, so a direct write elsewhere could leave such a flag stale. Reading the counters on every event avoids that risk.

In RowCacheStatusChanged I turn the long condition into two early returns. The row-deleting test becomes its exact negation: drop the event when m_suppressDeleting is not 0 and e.Status is at or above PnPRowCacheStatus.Deleting. The status is still read only while row-deleting suppression is active and the other two depths are 0. DataLinkRowCacheStatusChanged keeps ignoring row-deleting suppression, as its summary says.

With depths 0 and 0, m_suppressDeleting at 1 and a Deleting status, the present condition is false and nothing is forwarded; the new code returns at the second test. With a general depth of 0 and a caching depth of 2, the OR gives 2 and both handlers drop the event, as they do today. A test should cover each depth alone and both together, plus statuses just below and at Deleting, for both handlers.

@@ -25,10 +25,18 @@
         /// </summary>
         unsafe public void RowCacheStatusChanged(object sender, PnPRowCacheStatusChangedEventArgs e)
         {
-            if (m_suppressedDepth == 0 && m_cachingSuppressedDepth == 0 && (m_suppressDeleting == 0 || e.Status < PnPRowCacheStatus.Deleting))
+            // Runs for every row status change. The OR of the two depths is 0 only when both are
+            // 0, so a single test covers general and caching suppression.
+            if ((m_suppressedDepth | m_cachingSuppressedDepth) != 0)
             {
-               DataLinksNative.NotifyRowCacheStatusChanged(m_lman, e); 
+                return;
             }
+            // The status is only read while row-deleting suppression is active.
+            if (m_suppressDeleting != 0 && e.Status >= PnPRowCacheStatus.Deleting)
+            {
+                return;
+            }
+            DataLinksNative.NotifyRowCacheStatusChanged(m_lman, e);
         }
         /// <summary>
         /// Unlike RowCacheStatusChanged, this ignores row-deleting suppression, so deleting
@@ -36,7 +44,8 @@
         /// </summary>
         unsafe public void DataLinkRowCacheStatusChanged(object sender, PnPRowCacheStatusChangedEventArgs e)
         {
-            if (m_suppressedDepth == 0 && m_cachingSuppressedDepth == 0)
+            // Single test for both depths, as in RowCacheStatusChanged.
+            if ((m_suppressedDepth | m_cachingSuppressedDepth) == 0)
             {
                DataLinksNative.NotifyDataLinkRowCacheStatusChanged(m_lman, e); 
             }
